When reinforcing a selection of L-shaped columns, a stack that fails partway keeps the bars of the segments drawn before the error, yet all its columns are reported as failed. A single column that fails midway is left in the same state. The summary gives only counts, so the user has to hunt for the half-reinforced columns. A stack or column reported as failed should have nothing from that run left in the model, while the others keep their steel. Once the run is committed, the failed columns should be left selected in Revit.

The command draws everything in one transaction and treats a failure as something to count and pass over. That is right for a long selection, because one awkward column should not cost the user the rest. The weak point is what a failure leaves behind. The catch blocks add to a counter and write a warning, but nothing takes back what was already placed when the exception came.

The stack path shows it best. Each stack is split by PilasDeColumnas.Tramos, and engine.Draw runs once per segment. The existing comment says it openly: if one segment throws, the rest is skipped, the segments already drawn stay in the transaction, and every column of the stack counts as failed. So the report and the model disagree. The user reads that four columns failed, while some of them carry a full set of bars that is about to be committed.

Take a stack of four columns that splits into three segments, where the third throws. Today the first two segments are drawn, the catch adds 4 to failed, and the commit keeps the steel of those two segments. If the user corrects the settings and runs again on the same columns, the lower segments probably end up with two overlapping sets, unless the emitter clears earlier steel, which I would have to check. With the new code the same stack ends with no bars from this run, and its four ids are recorded as failed.

The per-column path has the same flaw on a smaller scale. With three columns handled one by one, where the second throws after placing some of its bars, the counts today are 2 ok and 1 failed, and the partial bars of the second column are committed with the rest. Afterwards the counts are still 2 and 1, but the second column keeps nothing from the attempt.

The natural tool is a SubTransaction around each unit of work. Revit lets one be rolled back while the enclosing transaction stays open, so a bad stack can be undone without touching its neighbours. The user still gets a single undo entry, and the failure preprocessor attached to the outer transaction keeps its role at commit. Separate transactions per stack would give similar isolation, but they would break the single close through CierreDeTransaccion.Cerrar, which receives one transaction together with the session.

I choose the stack as the unit, not the segment. Rolling back only the failing segment would keep more steel, but it would leave a continuous stack cut off partway up, which is exactly the state the report cannot describe. I also considered retrying a failed stack column by column. That would quietly give the user a different arrangement from the continuous one they asked for, so the choice should stay with them: they can turn the stack option off and run again on the failed columns.

Both paths need the same start, commit, roll back and warn sequence, so I put it in one private helper, DibujarAislado. It takes the drawing as an Action and returns whether it went through. The caller passes the start of the warning text and the helper appends the exception message, so the two existing warnings read exactly as they do now. The helper starts the sub-transaction inside its try, and rolls back only if it has started and not yet ended. That way a failure in Start or Commit itself does not provoke a second, misleading exception.

If the rollback itself throws, I let that escape. At that point the state of the model is uncertain, and the outer catch already logs the error, fills message and returns Result.Failed. Carrying on to the next stack would be worse than abandoning the run.

The second half of the need is finding the failures. A bare integer cannot do that, so the failed counter becomes a list of ElementId, and its Count feeds the summary and the final log line. For a stack, the ids are taken from the group before drawing starts, and the same list supplies the ok count. An id that no longer resolves in the per-column path still goes down as a failure without an exception, as today.

Selecting the failed columns has to wait until Cerrar has returned true. If the close fails, the command returns Result.Failed as before and the selection is left alone. I place the selection ahead of the summary dialog, so the columns are already selected when the user reads the counts. Selecting suits this command better than zooming to the elements, which could move the user to another view they did not ask for.

Selection is a convenience, and it must not be able to spoil a good run. If it threw after the commit, the outer catch would return Result.Failed, and Revit undoes the changes of a command that returns that. So SeleccionarFallidas catches its own exceptions and only warns. It also filters out ids that do not resolve, because those cannot be selected, and it leaves the current selection untouched when nothing remains to select. A clean run therefore behaves as it does now.

Two collaborators deserve a check. ArmaduraSegura may have recorded incidences while drawing a unit that is later undone. I leave those in the summary, since they help explain the failure. The emitter is reused across units, so if it caches elements it created earlier, a rollback could leave it holding references that are no longer valid. The session passed to Cerrar raises a similar question if it tracks the bars placed. I expect neither to be a problem, but both should be confirmed.

Some comments have to move with the behaviour. The one saying that drawn segments stay in the transaction becomes false, and so does the one describing what a four-column stack adds to failed. The header describes how failures are handled, so it should mention the undo and the selection. The class summary can say that the work is divided into sub-transactions, because the transaction remains the only place where the model changes.

A test needs a Revit session, and it should pin down the result in the model more than the counts. Use two stacks, one of which throws on its second segment: the failing stack should gain no rebar, the healthy one should be complete, and the selection should hold exactly the columns of the failing one. A second case should make one column of three throw in the per-column path. A third should run cleanly from a known selection and confirm that the command leaves it alone and shows no summary when there are no incidences.

@@ -3,8 +3,9 @@
  * checks, it builds a settings dialog with a live preview on the largest column stack. It then
  * validates and stores the chosen configuration, and lets the ColocacionDeAcero session trim the
  * id list. The steel is drawn inside one transaction, either as whole vertical stacks or column by
- * column, and each failure is counted and logged instead of stopping the run. The same session
- * instance is later passed to the transaction close, so it spans the run from dialog to commit.
+ * column. A stack or column that fails is undone on its own, counted and logged instead of stopping
+ * the run, and the failed columns are left selected after the commit. The same session instance is
+ * later passed to the transaction close, so it spans the run from dialog to commit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Manual mode means Revit opens no transaction for the command, so the one started below is
-    /// where all model changes happen.
+    /// where all model changes happen. Each stack or column is drawn in its own sub-transaction, so
+    /// a failure can be undone without losing the rest.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdLColumnRebar : IExternalCommand
@@ -124,7 +126,10 @@
                     // with the validated config.
                     var engine = new Emisores.EmisorColumna(doc) { Preview = config };
 
-                    int ok = 0, failed = 0;
+                    int ok = 0;
+                    // The ids are kept, not just a count, so that the failed columns can be
+                    // selected in the model after the commit.
+                    var fallidas = new List<ElementId>();
 
                     // Stack mode needs at least two ids; a single column always takes the
                     // per-element path.
@@ -133,55 +138,57 @@
                         var stacks = ColumnRebarSmart.GroupColumnsIntoStacks(doc, ids);
                         foreach (var stackGroup in stacks)
                         {
-                            try
-                            {
-                                // Each stack is split into segments, each with its own config; if
-                                // one throws, the rest of that stack is skipped, segments already
-                                // drawn stay in the transaction, and every column of the stack
-                                // counts as failed.
-                                foreach (var (tramo, cfg) in PilasDeColumnas.Tramos(doc, stackGroup, config))
-                                    engine.Draw(tramo, cfg);
-                                // Counts are per column: a 4-column stack adds 4 to ok or to
-                                // failed.
-                                ok += stackGroup.Count;
-                            }
-                            catch (Exception ex)
-                            {
-                                failed += stackGroup.Count;
-                                Log.Warn($"CmdLColumnRebar: pila de {stackGroup.Count} columnas fallo — {ex.Message}");
-                            }
+                            var idsPila = stackGroup.Select(e => e.Id).ToList();
+
+                            // Each stack is split into segments, each with its own config, and the
+                            // stack is all or nothing: if one segment throws, the segments already
+                            // drawn are undone, the rest of that stack is skipped, and every column
+                            // of the stack counts as failed.
+                            bool dibujada = DibujarAislado(doc,
+                                $"CmdLColumnRebar: pila de {idsPila.Count} columnas fallo",
+                                () =>
+                                {
+                                    foreach (var (tramo, cfg) in PilasDeColumnas.Tramos(doc, stackGroup, config))
+                                        engine.Draw(tramo, cfg);
+                                });
+
+                            // Counts are per column: a 4-column stack adds 4 to ok or 4 ids to
+                            // fallidas.
+                            if (dibujada) ok += idsPila.Count;
+                            else fallidas.AddRange(idsPila);
                         }
                     }
                     else
                     {
                         foreach (var id in ids)
                         {
-                            try
-                            {
-                                Element columna = doc.GetElement(id);
-                                // An id that no longer resolves counts as a failure without
-                                // throwing.
-                                if (columna == null) { failed++; continue; }
-                                engine.Draw(columna, config);
-                                ok++;
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Warn($"CmdLColumnRebar: element {id} failed — {ex.Message}");
-                                failed++;
-                            }
+                            Element columna = doc.GetElement(id);
+                            // An id that no longer resolves counts as a failure without throwing.
+                            if (columna == null) { fallidas.Add(id); continue; }
+
+                            // A column that throws midway keeps none of the bars of this attempt.
+                            bool dibujada = DibujarAislado(doc,
+                                $"CmdLColumnRebar: element {id} failed",
+                                () => engine.Draw(columna, config));
+
+                            if (dibujada) ok++;
+                            else fallidas.Add(id);
                         }
                     }
 
                     if (!CierreDeTransaccion.Cerrar(tx, "CmdLColumnRebar", colocacion)) return Result.Failed;
 
+                    // Done before the summary, so the failed columns are already selected when the
+                    // user reads the counts.
+                    SeleccionarFallidas(uiDoc, fallidas);
+
                     // The summary appears only when something failed or ArmaduraSegura recorded
                     // incidences; a clean run shows no dialog.
-                    if (failed > 0 || ArmaduraSegura.HuboIncidencias)
+                    if (fallidas.Count > 0 || ArmaduraSegura.HuboIncidencias)
                         EvvilinDialog.Show("RalnoVan",
-                            ArmaduraSegura.Resumen(ok, failed));
-
-                    Log.Info($"CmdLColumnRebar: completed — {ok} ok, {failed} failed");
+                            ArmaduraSegura.Resumen(ok, fallidas.Count));
+
+                    Log.Info($"CmdLColumnRebar: completed — {ok} ok, {fallidas.Count} failed");
                     return Result.Succeeded;
                 }   // BusyOverlay.Dispose
                 }
@@ -200,5 +207,51 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Runs one drawing step in its own sub-transaction of the open transaction. If the step
+        /// throws, everything it placed is rolled back, the failure is logged after the given
+        /// description, and the result is false.
+        /// </summary>
+        private static bool DibujarAislado(Document doc, string descripcionFallo, Action dibujar)
+        {
+            using (var sub = new SubTransaction(doc))
+            {
+                try
+                {
+                    sub.Start();
+                    dibujar();
+                    sub.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Start or Commit may be what threw, so only a sub-transaction that is still
+                    // open is rolled back.
+                    if (sub.HasStarted() && !sub.HasEnded()) sub.RollBack();
+                    Log.Warn($"{descripcionFallo} — {ex.Message}");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the failed columns selected so that the user can find them. Ids that no longer
+        /// resolve are left out, and with nothing to select the current selection stays.
+        /// </summary>
+        private static void SeleccionarFallidas(UIDocument uiDoc, List<ElementId> fallidas)
+        {
+            try
+            {
+                var existentes = fallidas.Where(id => uiDoc.Document.GetElement(id) != null).ToList();
+                if (existentes.Count > 0) uiDoc.Selection.SetElementIds(existentes);
+            }
+            catch (Exception ex)
+            {
+                // The steel is already committed; letting this escape would make the command
+                // return Failed, and Revit would undo the whole run.
+                Log.Warn($"CmdLColumnRebar: failed columns could not be selected — {ex.Message}");
+            }
+        }
     }
 }
